The text labels on the manual meter-reading page each repeat the same centring and text-binding setup, so a styling change has to be made label by label and one is easily missed. Define that setup once, with the page looking and behaving exactly as today.

Five labels are built by hand here: lastTimestampLabel, lastValueLabel and lastUnitLabel for the last reading, and valueTitleLabel and valueUnitLabel around the entry. Each one sets VerticalOptions to LayoutOptions.Center and then binds Label.TextProperty to a model property name. Only the property name varies, plus one horizontal setting on lastValueLabel. The two unit labels are even identical, both bound to Unit. Nothing ties these copies together, so a different alignment applied to one would leave the others behind.

I want a small private static method that takes the binding path and returns a centred, bound label. It needs nothing from the page instance, so static fits. lastValueLabel is the one exception: it also needs EndAndExpand to sit between timestamp and unit. I could give the method an optional layout parameter, but a single caller would use it, so I prefer to set HorizontalOptions on the returned label, right under the comment that explains it. The valueEntry setup stays inline, since it is a different control and fills the width.

Take the path "Unit". At present that yields a label with VerticalOptions Center and Text bound to "Unit", written out twice; the new method gives the same label from each of two calls. For "LastMeterReadingValue" the present result is Center vertically and EndAndExpand horizontally. Afterwards it is the same, except that HorizontalOptions is assigned after the binding instead of before it. The two properties are independent, so the order has no effect. The paths still come from nameof, so renaming a model property keeps being caught at compile time.

The page is registered as a route by its type, and a test casts the current shell page to it, so the class and its public constructor must stay as they are; a private method touches neither. A useful test would assign a binding context and check that all five labels show their model values, are vertically centred, and that only the last value carries EndAndExpand.

@@ -55,14 +55,12 @@
             // placed inside it binds against that model instead of the page model.
             plotterView.SetBinding(BindingContextProperty, nameof(ManualValueInputPageModel.PlotterViewModel));
 
-            var lastTimestampLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            lastTimestampLabel.SetBinding(Label.TextProperty, nameof(ManualValueInputPageModel.LastMeterReadingTimestamp));
+            var lastTimestampLabel = CreateBoundLabel(nameof(ManualValueInputPageModel.LastMeterReadingTimestamp));
             // EndAndExpand takes the free width, so the value sits right-aligned between the
             // timestamp on the left and the unit on the far right.
-            var lastValueLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center };
-            lastValueLabel.SetBinding(Label.TextProperty, nameof(ManualValueInputPageModel.LastMeterReadingValue));
-            var lastUnitLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            lastUnitLabel.SetBinding(Label.TextProperty, nameof(ManualValueInputPageModel.Unit));
+            var lastValueLabel = CreateBoundLabel(nameof(ManualValueInputPageModel.LastMeterReadingValue));
+            lastValueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            var lastUnitLabel = CreateBoundLabel(nameof(ManualValueInputPageModel.Unit));
             // The last-reading row is kept in a member so it can still be reached after the table
             // is assembled.
             LastMeterReadingCell = new ViewCell
@@ -83,12 +81,10 @@
             var timePicker = new TimePicker { HorizontalOptions = LayoutOptions.FillAndExpand };
             timePicker.SetBinding(TimePicker.TimeProperty, nameof(ManualValueInputPageModel.TimestampTime));
 
-            var valueTitleLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            valueTitleLabel.SetBinding(Label.TextProperty, nameof(ManualValueInputPageModel.ValueTitle));
+            var valueTitleLabel = CreateBoundLabel(nameof(ManualValueInputPageModel.ValueTitle));
             var valueEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
             valueEntry.SetBinding(Entry.TextProperty, nameof(ManualValueInputPageModel.ValueInput));
-            var valueUnitLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            valueUnitLabel.SetBinding(Label.TextProperty, nameof(ManualValueInputPageModel.Unit));
+            var valueUnitLabel = CreateBoundLabel(nameof(ManualValueInputPageModel.Unit));
             // The model can choose the keyboard type that the value entry shows.
             valueEntry.SetBinding(InputView.KeyboardProperty, nameof(ManualValueInputPageModel.Keyboard));
 
@@ -174,5 +170,13 @@
                 Root = TableRoot
             };
         }
+
+        // Creates a vertically centred label whose text follows the given model property.
+        private static Label CreateBoundLabel(string textPath)
+        {
+            var label = new Label { VerticalOptions = LayoutOptions.Center };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
